When a UI test goes wrong inside the session helpers, the failure hides its cause. If a command fails before its dialog appears, the test reports an empty sequence and the command's own exception is lost. If a drop-down lacks the wanted value, the test trips over a missing control. Both failures should say what really happened, while tests that pass today keep passing unchanged.

`WithDialog` starts the command, keeps its task in `running`, and at once takes `Last()` of the owned windows of type `TWindow`. That is right only when the dialog really opened. If the command faults first, its exception sits in `running`, which nobody has awaited yet, while `Last()` throws its generic complaint about a sequence without elements. The one useful piece of information is dropped, and the reader of the failed test goes looking in the wrong place.

`Choose` has the same weakness in another form. `IndexOf` gives -1 for a value the list does not hold, and that -1 goes on into `ScrollIntoView` and `ContainerFromIndex`. The latter probably returns null for it, and the `!` only silences the compiler, so `Click` receives null and the failure is about a null control instead of the missing choice. Callers pass enum values such as `ELedColor.Yellow`, so a list that stops offering one is a plausible regression, and exactly the kind these tests should describe clearly.

For the dialog I switch to `LastOrDefault()` and deal with null on the spot. If the task has already completed, I await it there, which rethrows the command's own exception with its stack. If that await passes, or the task is still pending, I throw an `InvalidOperationException`, the same type `Last()` gives, naming the expected window, whether the command has ended, and which windows are open. Awaiting a pending task at that point would be wrong: the command may be waiting on some other dialog that nothing will close, and the test would hang. Listing the open windows covers that case, since an unexpected message box then shows up by its type name.

In `Choose` I keep the lookup after the drop-down has opened, because the list may only be filled by then. A negative index throws with the value and the items on offer. A value that is in the list but has no container after scrolling is a different fault, so it gets its own message. I leave the closing `Assert.Equal` alone, as it still proves that the click took effect.

Take a command whose task is already faulted with an `IOException`: today the test shows the empty-sequence error, afterwards it shows the `IOException`. Take a list of Red and Green asked for Yellow: today the index is -1 and a null control is clicked, afterwards the message says Yellow is not among Red, Green. When the dialog opens or the value is present, the same window is acted on and the same container is clicked. A test of the helpers should pin down the faulted command, a command that ends quietly without a dialog, and the absent value. Any test that expects the old exception from a faulted command would notice the difference; I think that unlikely, but it still has to be checked.

@@ -72,7 +72,22 @@
     {
         OwnDialogs();
         var running = command();
-        var dialog = Window.OwnedWindows.OfType<TWindow>().Last();
+        var dialog = Window.OwnedWindows.OfType<TWindow>().LastOrDefault();
+        if (dialog is null)
+        {
+            // A command that failed before its dialog came up throws its own exception here. One that
+            // is still running is not awaited: it may wait for a window that nobody closes.
+            if (running.IsCompleted)
+            {
+                await running;
+            }
+
+            var state = running.IsCompleted ? "has ended" : "is still running";
+            var open = string.Join(", ", Window.OwnedWindows.Select(item => item.GetType().Name));
+            throw new InvalidOperationException(
+                $"The command {state} and opened no {typeof(TWindow).Name}. Open windows: [{open}].");
+        }
+
         act(dialog);
         if (dialog.IsVisible)
         {
@@ -107,9 +122,17 @@
         Click(box);
         Assert.True(box.IsDropDownOpen);
         var index = box.Items.IndexOf(value);
+        if (index < 0)
+        {
+            var offered = string.Join(", ", box.Items.Cast<object?>());
+            throw new InvalidOperationException($"The list does not offer {value}. Its items: [{offered}].");
+        }
+
         box.ScrollIntoView(index);
         Dispatcher.UIThread.RunJobs();
-        Click(box.ContainerFromIndex(index)!);
+        var row = box.ContainerFromIndex(index)
+            ?? throw new InvalidOperationException($"The list holds {value} but shows no row for it.");
+        Click(row);
         Assert.Equal(value, editor.EditorValue);
     }
 
